The wrapper owns its native dimension-option record, but that record is not freed exactly once on every path. Two threads that dispose the same object at once can both destroy and delete the same block. If the native destroy call throws, the pointer stays set and the block is never deleted, so a later release can destroy it a second time. An error while releasing managed resources skips the native release. A failed constructor leaves the record it was given unreleased. The record should be freed exactly once on every one of these paths.

The class owns the pointer it receives in its constructor, and the comment on `mNativeInfo` says so. All freeing happens in `ReleaseUnmanagedResources`. That method copies `mNativeInfo` into a local and checks it for null. It then calls `DimOption_Destroy`, then `delete` with 176 bytes, and only then sets the field to null. The null check is the only thing that protects against a second release, and it only works once the last of those three steps has run.

The first weakness is ordering when the native destroy call throws. The field is cleared only after both native calls succeed. If `DimOption_Destroy` throws, `delete` never runs and `mNativeInfo` still points at a half-destroyed record. `Dispose(true)` still calls `base.Dispose(true)` in its finally block. What happens next depends on the base class. If the base suppresses finalization, which it probably does, the block leaks. If it does not, the finalizer path later reaches `FinalizeInstance`, finds a non-null pointer and calls `DimOption_Destroy` a second time on the same record. Neither outcome is acceptable.

The second weakness is concurrency. `mLock` is created in the constructor and never used. Suppose two threads call `Dispose` on the same wrapper. Both can read a non-null `mNativeInfo` before either clears it, and both then destroy and delete the same 176-byte block. The lock field suggests this was meant to be guarded. Using it costs one small critical section per object, and only at release time.

My fix is to detach the pointer before doing anything native with it. Under `lock (mLock)` I copy `mNativeInfo` into a local and set the field to null in the same critical section. Only the caller that got a non-null value owns the record. I then call `DimOption_Destroy` inside a try and `delete` in the finally, so the memory is returned even when destroy throws. Destroy still runs before delete, as the existing comment requires. Afterwards the field is null whatever happened, so any later release, from Dispose or from the finalizer, does nothing.

I considered only moving the `mNativeInfo = null` line above the native calls, with no lock. That fixes the retry-after-throw case but leaves the two-thread race open. Interlocked exchange would avoid the lock, but the field is a typed native pointer and not an `IntPtr`, so it does not fit without changing the field's type. Other code may rely on that type, so I leave it as it is.

One edge case needs care. `mLock` is assigned as the first statement of the constructor, before `mNativeInfo`. If the object exists but that first assignment never ran, the finalizer path could reach `lock` with a null reference and throw on the finalizer thread. In that state nothing is owned yet, because `mNativeInfo` is assigned after `mLock`. So when `mLock` is null the release returns at once, and it never locks on null.

The third weakness is in `ReleaseAllResources`. It calls `ReleaseManagedResources` and then `ReleaseUnmanagedResources` one after the other. Today the managed part in this class is empty. It is an override point, though, and if it ever throws, the native record is skipped. I wrap the managed call in try and put the unmanaged call in the finally, so the native block is always released on the explicit path.

The fourth weakness is the constructor's failure path. When `initOk` stays false, the finally calls `base.Dispose(true)`. That is a non-virtual call to the base implementation, not to this class's `Dispose` override, so `ReleaseUnmanagedResources` is probably never reached there. The base may also suppress finalization, which would mean the record passed in is never freed. I call `ReleaseUnmanagedResources` first and run `base.Dispose(true)` in a finally after it. If the base does call the virtual release again, the second call finds a null field and does nothing. The only statement in the try that can realistically throw is the `List<string>` allocation, and it runs after `mNativeInfo` is assigned, so by then the pointer is owned and gets released.

Some cases, with their values. Take a wrapper whose destroy call throws on the first `Dispose()`. Today `mNativeInfo` keeps its address, `delete` is skipped, and any later release repeats the destroy. After the fix the field is already null when destroy throws, `delete` frees the 176 bytes in the finally, and the exception still propagates to the caller. That caller-visible behaviour is unchanged, apart from the memory now being freed. Now take two threads calling `Dispose()` together. Today both can see the same non-null address and both call `delete`. After the fix, one thread sees the address and the other sees null and returns.

The doc comments need updates too. `mNativeInfo` should say that release detaches it under the lock. `mLock` gains a summary of what it guards. The old comment in the release method says the null check alone makes repeated release a no-op, and that no longer describes the mechanism, so I rewrite it. A test should check three things. A second `Dispose` after a throwing destroy must not call destroy again. Concurrent disposals must free the block once. A forced constructor failure must still free the passed record.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Owned native record: the constructor stores the pointer it is given and
-	/// ReleaseUnmanagedResources frees it, so it must not be freed by anyone else.
+	/// ReleaseUnmanagedResources frees it, so it must not be freed by anyone else. Release detaches
+	/// the pointer under mLock before touching the record, so it is freed at most once.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal unsafe DimOptionInfo* mNativeInfo;
@@ -32,6 +33,10 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal List<string> mOptions;
 
+	/// <summary>
+	/// Guards taking ownership of mNativeInfo during release, so concurrent disposals cannot both
+	/// free the record.
+	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal object mLock;
 
@@ -144,31 +149,56 @@
 
 	private void ReleaseAllResources()
 	{
-		ReleaseManagedResources();
+		try
+		{
+			ReleaseManagedResources();
+		}
+		finally
+		{
+			// The native record is released even if releasing managed resources throws.
+			ReleaseUnmanagedResources();
+		}
+	}
+
+	private void FinalizeInstance()
+	{
 		ReleaseUnmanagedResources();
 	}
 
-	private void FinalizeInstance()
-	{
-		ReleaseUnmanagedResources();
-	}
-
 	protected override void ReleaseManagedResources()
 	{
 	}
 
 	protected override unsafe void ReleaseUnmanagedResources()
 	{
-		DimOptionInfo* nativeInfo = mNativeInfo;
-		// Checking for null makes a repeated release, from both Dispose and the finalizer, a
-		// no-op.
+		object sync = mLock;
+		// mLock is assigned before mNativeInfo, so without it nothing is owned yet.
+		if (sync == null)
+		{
+			return;
+		}
+		DimOptionInfo* nativeInfo;
+		// Detaching the pointer under the lock lets only one caller take ownership of the record,
+		// so a repeated release, from another thread, Dispose or the finalizer, is a no-op even if
+		// an earlier release threw.
+		lock (sync)
+		{
+			nativeInfo = mNativeInfo;
+			mNativeInfo = null;
+		}
 		if (nativeInfo != null)
 		{
-			Module1.DimOption_Destroy(nativeInfo);
-			// The size passed must match the native allocation of 176 bytes; DimOption_Destroy runs first
-			// so the block's own contents are released before the memory goes.
-			Module1.delete((void*)nativeInfo, 176uL);
-			mNativeInfo = null;
+			try
+			{
+				Module1.DimOption_Destroy(nativeInfo);
+			}
+			finally
+			{
+				// The size passed must match the native allocation of 176 bytes; DimOption_Destroy runs
+				// first so the block's own contents are released before the memory goes, and the
+				// memory goes even if DimOption_Destroy throws.
+				Module1.delete((void*)nativeInfo, 176uL);
+			}
 		}
 	}
 
@@ -188,7 +218,16 @@
 			// at once.
 			if (!initOk)
 			{
-				base.Dispose(true);
+				// base.Dispose is called non-virtually here, so the owned record is released
+				// explicitly first; a repeated release finds a null pointer and does nothing.
+				try
+				{
+					ReleaseUnmanagedResources();
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
 			}
 		}
 	}
